The orthogonal path tester takes a minimum number of track miles, but nothing it shows says whether the generated path respects that minimum. The log gives only a point count, and every path is drawn in the same green. Please make the tester report the path's ground track length in the same scaled miles as the input, next to the requested minimum. A path that falls short should be named as such in the log and drawn in yellow. A small shortfall, adjustable in the inspector, should be accepted so rounding does not raise false alarms. Path generation itself must not change.

The tester exists to show what an orthogonal path looks like for given inputs, and one of those inputs is the minimum track miles. That value is converted to metres, and on success the component logs how many points came back. The point count says nothing about distance: a three-point path can be far too short or perfectly fine, and the message is the same.

The scene drawing has the same gap. The gizmo colour is set to green unconditionally before the segments are drawn, so a path that misses the minimum looks just as healthy as one that meets it. Judging by eye is harder still because of the scaling: the conversion multiplies by 1852 and then by 0.1, so five miles is 926 units in the scene. Nobody reads that off a handful of lines.

The natural place for the check is right after a successful build, where both the returned points and the required metres are at hand. I compare in metres, since that is the unit of the points, and convert back to miles only for the message. The two conversion factors become named constants because they are now needed in three expressions, and a report using a different scale from the input would be worse than none. The multiplication for the required distance keeps its order, so the value passed on is computed as before.

I measure in the XZ plane and drop height. The builder's name says it works in XZ, and track miles are a ground distance. If the start and end transforms sit at different heights, and the points carry that difference, a full 3D length would flatter the path. A leg from (0, 0, 0) to (0, 300, 400) is 500 units long in 3D but covers only 400 on the ground, and the latter is what should count.

A strict comparison would be a nuisance. The length is a sum of float square roots, so a path built to be exactly long enough can come out a hair under, and with a rebuild every frame the colour could flicker while a transform is being dragged. A tolerance in the same scaled miles solves that. I default it to 0.05, which is 9.26 units in the scene, and make it a serialized field because how much slack is reasonable depends on the distances being tried. Only a shortfall matters; a path longer than requested still satisfies a minimum.

Take a minimum of 5 miles and a path through (0, 0, 0), (0, 0, 400) and (300, 0, 400). Today that logs "Generated path with 3 points." and is drawn green. Its length is 700 units against a required 926, so the new message is "Generated path with 3 points, 3.78 of at least 5.00 track miles (too short)." and the lines turn yellow. If the last two points are instead (0, 0, 500) and (426, 0, 500), the length is 926, the message says 5.00 of at least 5.00 with "ok", and the path stays green. A path of 920 units reads as 4.97 but still passes, because the limit with the default tolerance is 916.74.

The drawing code runs separately from generation, so the verdict has to be remembered between the two. I keep a single flag for it and reset it at the start of each generation, before the builder is called. The existing comment says a failed build leaves a fresh empty list, so in that case there is no segment to colour and no stale verdict survives. A path with fewer than two points measures zero, which is too short for any minimum above the tolerance and is reported that way, although no line appears. The comment beside the drawing loop speaks of nothing green being drawn, and that wording has to change now that the path may be yellow.

I considered raising a warning for a short path instead of extending the normal message. The summary of the per-frame update says the path is rebuilt every frame, so either would repeat constantly, and a short path is a result worth looking at rather than a broken setup. One line with the count, the distance and the verdict is enough, and the colour carries the rest. I also leave the builder alone: this component should expose a shortfall, not hide it by stretching the path.

A test should pin down the measurement first: two legs add up, height is ignored, and empty or single-point lists give zero. Then the verdict at its edge: a length just inside the tolerance passes and one just outside fails. It is also worth checking that a minimum of zero never counts as too short with the default tolerance. In the scene, dragging the end point closer should probably be enough to see whether the builder really honours the minimum, which is the question this component can finally answer.

@@ -17,13 +17,25 @@
         private Transform  endPos;
         private List<Vector3>  path = new List<Vector3>();
 
+        // How far the measured track may fall below minTrackMiles, in the same scaled miles,
+        // before the path counts as too short.
+        [SerializeField]
+        private float      trackToleranceMiles = 0.05f;
+        // Verdict of the last GeneratePath call, kept for the gizmo colour.
+        private bool       trackTooShort;
+
+        private const float MetersPerNauticalMile = 1852f;
+        private const float WorldScale            = 0.1f;
+
         // Call this from a button to generate the path.
         public void GeneratePath()
         {
             path.Clear();
             // Miles are taken as nautical miles (1852 m) and then scaled by 0.1, so 5 miles gives
             // 926 m instead of 9260 m.
-            float minTrackMeters = minTrackMiles * 1852f * 0.1f;
+            float minTrackMeters = minTrackMiles * MetersPerNauticalMile * WorldScale;
+            trackTooShort = false;
+
             // The out argument replaces the list that was cleared above, so the result is always a
             // list returned by the builder or the fresh empty list from the failure branch.
             if (
@@ -35,13 +47,37 @@
                     initialHeadingDegrees: outboundHeadingDeg)
                 )
             {
-                Debug.Log($"Generated path with {path.Count} points.");
+                // Compared in metres, the unit of the points; miles are only used for the message.
+                float trackMeters = MeasureTrackMetersXZ(path);
+                float toleranceMeters = trackToleranceMiles * MetersPerNauticalMile * WorldScale;
+                trackTooShort = trackMeters < minTrackMeters - toleranceMeters;
+
+                float trackMiles = trackMeters / (MetersPerNauticalMile * WorldScale);
+                string verdict = trackTooShort ? "too short" : "ok";
+                Debug.Log($"Generated path with {path.Count} points, {trackMiles:F2} of at least " +
+                          $"{minTrackMiles:F2} track miles ({verdict}).");
             }
             else
             {
                 Debug.LogWarning("Failed to generate path. Check parameters.");
                 path = new List<Vector3>(); // clear on failure
             }
+        }
+
+        /// <summary>
+        /// Length of the path over the ground, in scaled metres. Height is left out because the
+        /// path is built in the XZ plane and track miles do not count climb or descent.
+        /// </summary>
+        private static float MeasureTrackMetersXZ(List<Vector3> points)
+        {
+            float meters = 0f;
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                Vector3 leg = points[i + 1] - points[i];
+                leg.y = 0f;
+                meters += leg.magnitude;
+            }
+            return meters;
         }
 
         /// <summary>
@@ -67,9 +103,10 @@
             // spheres are drawn until then.
             if (path == null) return;
 
-            Gizmos.color = Color.green;
+            // Yellow marks a path that misses minTrackMiles by more than the tolerance.
+            Gizmos.color = trackTooShort ? Color.yellow : Color.green;
             // Stops at Count - 1 because each step draws a segment to the next point; with fewer
-            // than two points nothing green is drawn.
+            // than two points no part of the path is drawn.
             for (int i = 0; i < path.Count - 1; i++)
             {
                 Gizmos.DrawLine(path[i], path[i + 1]);
